Serialise produces envelopes that carry more than the object. After the serialised data comes a run of unused zero bytes, so the text is longer than it should be, compressed or not, and its size reflects how memory was allocated. An envelope should contain exactly the serialised bytes. Reading one back should likewise need no spare, oversized copy of the decoded data. Envelopes already stored with the extra bytes must still deserialise. The text produced for a given object will usually differ from today's, which matters to anyone comparing envelope strings, and the documentation should say so.

The fault is in how Serialise takes its result out of the memory stream. Both branches call GetBuffer, which returns the stream's whole internal array rather than the part that has been written. A MemoryStream created without a capacity grows ahead of its contents, so the array is usually larger than the data and the remainder is zeros. The uncompressed branch makes this explicit: it encodes from 0 to bytes.Length, and that is the size of the array, not the length of the stream.

Take an object whose serialised form is 300 bytes, written in small pieces. The stream's array starts at 256 bytes and doubles to 512 when that runs out. Today the uncompressed envelope encodes 512 bytes, which is 684 base64 characters, and 212 of those bytes are padding. With the data cut at the written length, the same object gives 300 bytes and 400 characters. For a 100-byte form the contrast is sharper: 256 bytes and 344 characters now, against 100 bytes and 136 characters.

The compressed branch has the same cause but hides it better, because a run of zeros squeezes down to very little. The padding is still part of what gets compressed, though, so anyone who expands the envelope gets 512 bytes back for a 300-byte payload. The contents therefore depend on the growth policy of the stream, which has nothing to do with the object being stored. It makes sense to cure both branches at one point, before they separate.

ToArray does that: it returns a copy that ends at the stream's length. I could keep GetBuffer and pass memory.Length as the count, which would save a copy in the uncompressed branch. But Compress is handed a bare array with no count, so that branch would need either a trimmed copy anyway or a second form of Compress. One exact array used by both branches is simpler, and it leaves no oversized buffer within reach for a later change to misuse. The price is one short-lived copy of the payload, which I accept.

Deserialise has the mirror image of the problem, though only in memory and not in its result. It already holds the decoded envelope as an array, then writes it one byte at a time into another growing stream, ending with a second and usually oversized buffer, and finally seeks back to the start. The formatter only needs to read, so a read-only MemoryStream over the existing array serves just as well. Such a stream begins at position 0, so the seek is no longer needed, and the bytes the formatter sees are the same as before.

Compatibility decides whether this is safe. Envelopes written earlier still have their zeros, and I must not start rejecting them. BinaryFormatter stops at the end-of-message record and ignores whatever follows, which is why padded envelopes load today, and wrapping the array does not alter that. In the other direction, a reader that has not been updated also accepts the shorter envelopes, since the padding never carried meaning. The encoding itself is untouched, so stored data needs no conversion.

What does change is the text. An object serialised after this will normally give a different string from one stored earlier, even though both deserialise to equal content. If some caller compares or hashes envelope strings, it will see a mismatch; I think that is unlikely, but it still has to be checked. For that reason I want the documentation of Serialise to state that the envelope holds only the serialised bytes and that older text may differ, and that of Deserialise to state that trailing padding is tolerated.

A test should serialise a small object with compress set to false, decode the base64, and check that the length equals what a BinaryFormatter writes to a stream of its own, measured by Length. The same check on the expanded bytes covers the compressed branch. A third test should append zeros to an exact payload, encode it, and confirm that Deserialise still returns the object. A payload that happens to fill the stream's array exactly, such as 256 bytes, gives the same 344 characters before and after, so test data should avoid that size or it proves nothing.

@@ -12,6 +12,10 @@
         /// <param name="encodedEnvelope">The encoded envelope.</param>
         /// <param name="decompress">If set to <c>true</c> [decompress].</param>
         /// <returns>An instance of <c>TSerializableObjectType</c> class.</returns>
+        /// <remarks>
+        /// Envelopes written by earlier versions may carry unused zero bytes after the serialised object.
+        /// Reading stops at the end of the object, so those envelopes are still accepted.
+        /// </remarks>
         public static TSerializableObjectType Deserialise<TSerializableObjectType>(string encodedEnvelope, bool decompress = true)
         {
             if (string.IsNullOrWhiteSpace(encodedEnvelope))
@@ -20,14 +24,10 @@
             }
 
             byte[] cleanEnvelope = decompress ? Uncompress(encodedEnvelope) : Convert.FromBase64String(encodedEnvelope);
-            using (var mem = new MemoryStream())
+
+            // The bytes are only read, so wrap them rather than copy them into a second, growing buffer.
+            using (var mem = new MemoryStream(cleanEnvelope, false))
             {
-                foreach (var chr in cleanEnvelope)
-                {
-                    mem.WriteByte(chr);
-                }
-
-                mem.Seek(0, SeekOrigin.Begin);
                 BinaryFormatter bf = new BinaryFormatter();
                 return (TSerializableObjectType)bf.Deserialize(mem);
             }
@@ -37,6 +37,11 @@
         /// <param name="serializableObject">The serializable object to be serialised.</param>
         /// <param name="compress">If set to <c>true</c> [compress].</param>
         /// <returns>A base64 string representation of the given <c>serializableObject</c>.</returns>
+        /// <remarks>
+        /// The envelope holds the serialised bytes only, without any unused stream capacity.
+        /// Envelopes written by earlier versions may include such padding, so their text can differ
+        /// from the text produced here for the same object.
+        /// </remarks>
         public static string Serialise(object serializableObject, bool compress = true)
         {
             if (serializableObject == null)
@@ -48,13 +53,16 @@
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(memory, serializableObject);
+
+                // GetBuffer would return the whole allocated array, including the unused tail.
+                // ToArray stops at the length that has been written.
+                byte[] payload = memory.ToArray();
                 if (compress)
                 {
-                    return Compress(memory.GetBuffer());
+                    return Compress(payload);
                 }
 
-                var bytes = memory.GetBuffer();
-                return Convert.ToBase64String(bytes, 0, bytes.Length);
+                return Convert.ToBase64String(payload, 0, payload.Length);
             }
         }
 
